The contract for a letter-of-credit application can only be chosen before the dialog opens. A user who notices a wrong pick has to cancel and type everything again. Please let the user pick another contract from inside the open dialog, through a button labelled 重选合同.

Entries that still fit the new contract should stay. The margin income and its available balance must go when the company or customer differs, with a message if an income had been chosen. A different company or currency needs a fresh rate, and the amount is then entered again. Cancelling the pick changes nothing.

Today ShowForm calls LoadData once, and LoadData is the only place that asks for a contract. If it returns false the dialog never appears; if it returns true, InitForm wires the handlers and the dialog is shown. InitForm adds a single button, 保存, so nothing on the open form leads back to the contract choice. The only way to correct a wrong pick is to close the dialog and start over, losing the category, beneficiary, remark and amounts.

The obvious answer is a second button that calls LoadData again. That is the right direction, because LoadData already knows how to pick a contract and fill the fields. But it is written for an empty form, and running it unchanged over a half-filled one leaves values from the old contract behind. Most of the work is deciding what survives a new pick.

The margin income is the most serious case. LoadData blanks ultIncomeID but never touches ultRemainderCNY. Say the first contract has company 3 and customer 17, and the user has chosen an income with 50000 available and typed 20000 to freeze. If the present LoadData ran again for customer 22, the income would be blank while the balance stayed at 50000. The save check asks whether 20000 is greater than 50000, gets false, and lets through an application with no income behind it. With the new lines the balance becomes "0", 20000 is greater than 0, and the save is refused until an income is chosen.

Clearing the income on every pick would be safe but needlessly harsh. An income is looked up by company and customer, so if both IDs match the old ones the chosen income is still valid. I compare the IDs held in the Tag properties with those of the picked row before overwriting them, and clear only on a difference. The IDs are a better basis than the display names, which two customers could share.

The exchange rate is the subtler case. The currency handler calls GetRate whenever the combo value changes, so moving from a USD contract to a EUR one fetches a rate by itself. Moving from company 3 to company 8 with both contracts in USD raises no change, yet the rate belongs to a company as well as a currency. So after assigning the currency I compare its value with the one held before the pick. If the company differs and the currency does not, I call GetRate directly. Where the currency does change, the handler has already done it, so the lookup is not repeated.

GetRate sets the rate to null and the amount to 0 before it queries. I leave that alone: it is what a manual currency change does now, and an amount retyped at the new rate gets a fresh CNY figure. When neither company nor currency differs, GetRate is not called and both the rate and the amount stay. One consequence is worth knowing: if the user had switched the currency by hand, picking a contract puts the contract's own currency back, and that counts as a change like any other.

Order matters inside LoadData because the rate lookup talks to the database and can throw. At present the currency is assigned before the bank list is bound. On the first load this is harmless, since no handler is attached yet. On a later pick, an exception from the lookup would jump to the catch with the bank list still showing the old company's banks and the old income still in place. I therefore assign the currency last, after the bank binding and the income reset. A failed lookup then leaves a form that consistently describes the new contract, only without a rate.

The bank list depends on the company name passed to GXToBank. I rebind it only when the company differs, because binding it again for the same company would probably drop the bank the user has chosen. On the first load the company always counts as changed, so the list is bound and the income text blanked just as now.

I considered detecting a later pick from whether the Tag is already set, but an explicit argument on LoadData is easier to read and does not rest on what the designer puts there. It also lets me keep the balance reset out of the first load, so opening the dialog leaves ultRemainderCNY as it is today. Moving the filling code into a separate method that takes the row is another option, but the row is held in a var and its type is not named here, so one method with a flag is simpler.

Cancelling needs little care. SelectContract returns null, and LoadData returns false before it assigns anything, so all fields keep their values. The small method behind the button remembers the income text beforehand and, after a successful pick, shows a message only if there was an income and it is now blank. Without that message the user could easily miss that a field filled in earlier has been emptied. If no income had been chosen there is nothing to announce.

Callers are not affected. ShowForm keeps its signature and return values, the list form still registers this dialog through AddNewButton, and the existing test that constructs the form uses the parameterless constructor, which stays. A few comments do need mending: the one saying a null row means the form is not shown, the one about the currency assignment not triggering GetRate, and the one saying the balance was last loaded by SelectIncome.

A test should pin four picks on a filled form: the same company, customer and currency, where everything typed survives; another customer only, where the income is blank and the balance "0" but the rate stays; another company in the same currency, where the rate is fetched exactly once; and a cancelled pick, where nothing moves. SelectContract and the rate query probably need stand-ins for that, which has to be checked against how the app object is set up in the tests.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an import contract and enter a letter-of-credit application for it, then
  * saves the application through a stored procedure. ShowForm loads the contract first and only
- * wires handlers and shows the dialog if that succeeds. The contract's company and customer IDs,
+ * wires handlers and shows the dialog if that succeeds. A button in the dialog picks another
+ * contract and keeps the entries that still fit it. The contract's company and customer IDs,
  * kept in the text boxes' Tag properties, are reused by the income lookup, the rate query and the
  * saved XML. Currency changes fetch a rate, and amount changes compute the CNY amount from that
  * rate. Saving validates the inputs, writes one XML element per field and closes the dialog with
@@ -33,7 +34,7 @@
         public DialogResult ShowForm(params string[] args)
         {
             _LCID = args[0];
-            if (LoadData() == false)
+            if (LoadData(false) == false)
             {
                 return DialogResult.Cancel;
             }
@@ -45,13 +46,15 @@
         }
 
         /// <summary>
-        /// Runs only after LoadData succeeds. The currency value set during loading is assigned
-        /// before the ValueChanged handler here is attached, so that assignment does not trigger
-        /// GetRate.
+        /// Runs once, after the first LoadData succeeds. The currency value set by that first load
+        /// is assigned before the ValueChanged handler here is attached, so that assignment does
+        /// not trigger GetRate. A later load through ReselectContract does trigger it when the
+        /// currency changes.
         /// </summary>
         void InitForm()
         {
             AddButton("保存", () => { btnSave(); });
+            AddButton("重选合同", () => { ReselectContract(); });
             ultIncomeID.EditorButtonClick += (d, e) =>
             {
                 SelectIncome();
@@ -72,16 +75,38 @@
             ultFreezeAmountCNY.GXToDouble();
         }
 
-        bool LoadData()
+        /// <summary>
+        /// Picks another contract while the dialog is open. Cancelling the pick leaves every field
+        /// as it is.
+        /// </summary>
+        void ReselectContract()
+        {
+            string oldIncomeID = ultIncomeID.Text;
+            if (LoadData(true) == false) { return; }
+            // Only a cleared income is reported. Without one there was nothing to lose.
+            if (oldIncomeID != "" && ultIncomeID.Text == "") { Base.ShowInfo("所属公司或客户已变更，请重新选择保证金来款！"); }
+        }
+
+        /// <summary>
+        /// Asks for a contract and fills the form from it. With reselect set, the form already
+        /// holds another contract, and entries that do not depend on what changed are kept.
+        /// </summary>
+        bool LoadData(bool reselect)
         {
             try
             {
-                // A null row means the user chose no contract, so the form is not shown.
+                // A null row means the user chose no contract. The first time the form is then not
+                // shown, later it stays open unchanged.
                 var dr = app.SelectContract(false, BusinessCategoryLimitType.Import);
                 if (dr == null)
                 {
                     return false;
                 }
+                // Compared before the fields below are overwritten. The first load counts as a
+                // change of both.
+                bool companyChanged = reselect == false || Convert.ToString(txtCompany.Tag) != Convert.ToString(dr.所属公司ID);
+                bool customerChanged = reselect == false || Convert.ToString(txtCustomer.Tag) != Convert.ToString(dr.客户ID);
+                string oldCurrency = Convert.ToString(cboCurrency.Value);
                 txtContractID.Text = dr.合同ID.ToString();
                 txtCompanyContractNo.Text = dr.公司合同号;
                 txtCompany.Text = dr.所属公司;
@@ -90,9 +115,20 @@
                 txtCompany.Tag = dr.所属公司ID;
                 txtCustomer.Text = dr.客户名称;
                 txtCustomer.Tag = dr.客户ID;
+                if (companyChanged) { cboBank.GXToBank(txtCompany.Text.Trim(), true); }
+                // An income belongs to one company and customer. Its remaining amount goes with it,
+                // otherwise btnSave would check against the old income.
+                if (companyChanged || customerChanged)
+                {
+                    ultIncomeID.Text = "";
+                    if (reselect) { ultRemainderCNY.Value = "0"; }
+                }
+                // Assigned last, because on a reselect it can fetch a rate, and a failure there
+                // must not leave fields of the old contract behind.
                 cboCurrency.Text = dr.货币;
-                cboBank.GXToBank(txtCompany.Text.Trim(), true);
-                ultIncomeID.Text = "";
+                // The rate also depends on the company. With an unchanged currency ValueChanged
+                // does not fire, so the rate is fetched here.
+                if (reselect && companyChanged && Convert.ToString(cboCurrency.Value) == oldCurrency) { GetRate(); }
                 // The content panel starts disabled in the designer and is enabled only once a
                 // contract has been loaded.
                 this.pnlContent.Enabled = true;
@@ -131,7 +167,8 @@
             if (string.IsNullOrWhiteSpace(Convert.ToString(cboCurrency.Value)) || txtCompany.Text == "") { return; }
             // Clearing the rate first means a failed lookup leaves it null, which CalcAmountCNY
             // then reports. Resetting the amount to 0 fires CalcAmountCNY, which returns at once
-            // because the amount is zero.
+            // because the amount is zero. The same reset applies when a reselected contract brings
+            // another company or currency, so the amount is entered again at the new rate.
             ultRate.Value = null;
             ultAmount.Value = 0;
             var str = SQL.GetValue(string.Format("select jck.f_ExchangeRateToCNYEstimate('{0}','{1}','{2}')", txtCompany.Tag.ToString().Replace("'", "''"), cboCurrency.Value.ToString().Replace("'", "''"), DateTime.Now));
@@ -164,7 +201,7 @@
                 if (ultAmount.Value == null || ultAmount.Value.ToString() == "0") { throw new Exception("请输入开证金额！"); }
                 if (ultFreezeAmountCNY.Value == null || ultFreezeAmountCNY.Value.ToString() == "0") { throw new Exception("请输入冻结保证金CNY金额！"); }
                 // The frozen amount may not exceed the remaining amount last loaded by
-                // SelectIncome.
+                // SelectIncome, or 0 if reselecting the contract has cleared the income since.
                 if (decimal.Parse(ultFreezeAmountCNY.Value.ToString()) > decimal.Parse(ultRemainderCNY.Value.ToString())) { throw new Exception("冻结保证金金额不能大于剩余可用金额！"); }
                 xmlHelper xml = new xmlHelper();
                 xml.Start();
